When the online session closes during matchmaking, the player is sent back to the main menu with no explanation, exactly as if they had cancelled. Show the standard connection error popup in that case, so they know why matchmaking stopped. Other cancellations should stay silent.

HandleSessionClosed calls OnCancelMatchmaking(true), the same route an ordinary cancel takes. In there, the callback given to StateDisconnectingFromServer always builds its result with FailedConnectionStruct.WithoutPopup(skipSplash). Nothing records why the cancel happened, so a lost session looks to the player like a cancel they never asked for. The struct already has a popup form, WithPopup, and the class has default error title and message constants, so what is missing is only the reason.

Adding a parameter to OnCancelMatchmaking is the obvious route, but StateConnectToGame, StateConnectionAuthentication and StateMatchmaking all call base.OnCancelMatchmaking(skipSplash, isError), so their overrides would have to change too. Passing isError as true would not help either: it does not select a popup here, and it would alter the member state. I prefer a private flag set by HandleSessionClosed just before it cancels. The outcome is then chosen when the cancel starts, not when disconnecting finishes, so a session closing late cannot change the result of a cancel already under way.

With a closed session, skipSplash is true and isError is false. Today that yields WithoutPopup(true); afterwards it yields WithPopup with the default title and message and skipSplash true, while isError stays false. A cancel event carrying skipSplash false still yields WithoutPopup(false), because the flag is unset. The flag needs no reset, since the state is replaced by the cancel and probably never reused.

The visible difference for the player is that they probably have to close the popup before the menu appears. Two things still have to be checked: that the disconnecting state tolerates staying current while the popup is open, and that no other code already shows a message for a closed session. A test should pin down that a closed session produces the popup with isError false, and that a plain cancel produces none for either splash value.

@@ -70,6 +70,11 @@
         /// </summary>
         EventSystem.Handle? _cancelMatchmakingEvent;
 
+        /// <summary>
+        /// Set when the session closes, so that the cancel it triggers shows an error popup.
+        /// </summary>
+        bool _cancelledBySessionClosed;
+
         public ClientMatchmakingGameState(GameStateMachine gsm, ClientGameStateData gameStateData) : base(gsm, gameStateData)
         { }
 
@@ -155,14 +160,18 @@
 
             AnalyticsEventTimeTracker.TrackFlowUpdateEvent("show_start_flow", "matchmaking_cancelled", null, true, FinalState.Success);
 
+            // Only a closed session is explained with a popup; every other cancel stays silent.
+            FailedConnectionStruct failedConnectionStruct = _cancelledBySessionClosed
+                ? FailedConnectionStruct.WithPopup(DefaultConnectionErrorTitle, DefaultConnectionErrorMessage, skipSplash)
+                : FailedConnectionStruct.WithoutPopup(skipSplash);
+
             // The disconnecting state uses the UserCancel reason, and when it finishes the
-            // delegate returns to the menu without a popup, reusing the same splash and error
+            // delegate returns to the menu, reusing the same splash and error
             // flags. For example, HandleSessionClosed passes skipSplash true and isError false, so
             // the member ends up Idle and the splash screen is skipped.
             _gsm.ReplaceCurrentState(new StateDisconnectingFromServer(_gsm, _gameStateData,
                 EnumDisconnectReasonGraceful.UserCancel, 0, null, false, skipSplash, delegate ()
                 {
-                    FailedConnectionStruct failedConnectionStruct = FailedConnectionStruct.WithoutPopup(skipSplash);
                     BackToMainMenu(failedConnectionStruct, isError);
                 }));
         }
@@ -260,8 +269,9 @@
 
         void HandleSessionClosed(SessionClosedReason reason)
         {
-            // A closed session cancels as a non-error, so the user returns to the menu without a
-            // popup.
+            // A closed session still cancels as a non-error, but the user did not ask for it, so
+            // the return to the menu shows the default connection error popup.
+            _cancelledBySessionClosed = true;
             OnCancelMatchmaking(true);
         }
     }
